In the "CadObjekte" formula export, a formula whose object holds no value for the referenced value id makes filling its row report failure. The object and the formula are both fine, and the base formula columns have already been filled by then, so a missing value is treated like a broken export. Such a row should count as filled, with its base formula columns intact and all its value columns empty, not showing zeros or other stand-in values. The value columns must therefore accept being empty. Rows whose value exists, and genuine failures, should behave as they do today.

FillExtraFormulaColumns chains two steps with a logical and. The base method fills the formula columns first. If that succeeds, the result of cadObjectMod.GetValueByValueId(formulaMod.ValueId) goes straight into FillPropertyColumns. The comment above that line states the consequence openly: when the object has no value for the id, FillPropertyColumns receives null and the row reports false. So one boolean covers two very different situations, a fill that really went wrong and a formula whose value simply is not there.

The second situation is ordinary data. A formula can refer to a value id that the object does not hold, and someone reading the formula list would want to see exactly that formula, with blanks where the value would be. What the caller does with false is not settled by this method; it probably drops the row or stops the table. Either outcome is wrong here, because the formula part of the row is already complete at that point.

Take an object that holds a value with id 5 and none with id 7. For a formula with ValueId 5, the lookup returns the value, FillPropertyColumns copies its properties, and the method returns whatever that call returns; this is the same before and after. For a formula with ValueId 7, the present code passes null on and returns false. With the new code the lookup still returns null, but the value columns are set to DBNull and the method returns true.

The smallest remedy would be to return true as soon as the lookup gives null and leave the row alone. That relies on the value columns being empty at that moment and on the table accepting them empty. A new DataRow starts with each column's DefaultValue, which is DBNull unless someone sets it, and a column can also forbid nulls. The columns are built by AddPropertyColumns from the public properties of CadObjectValueMod, some of which are probably non-nullable numbers. Whether that method sets a default or forbids nulls for them still has to be checked, and I would rather not have the result hang on it. Writing DBNull explicitly and allowing nulls on those columns makes the outcome certain either way.

Two other routes suggest themselves and I reject both. Making FillPropertyColumns accept null would alter an inherited helper that other export tables probably use, where a null object may well deserve to be a failure. Passing a freshly created CadObjectValueMod instead of null would put its default property values into the row, so a missing value would look like a real one with an id of 0. An empty cell is the honest representation.

To empty the right cells I need to know which columns belong to the value. Testing column names against cValuePrefix is tempting, but the base formula columns could contain a name that begins with the same word, and clearing one of those would destroy good data. Instead, AddExtraFormulaColumns notes the column count after the base columns are in place and, once AddPropertyColumns has succeeded, treats everything from that index on as value columns. It sets AllowDBNull on each and remembers its name. Remembering names and not DataColumn objects keeps the list usable with any table that has the same layout, and the list is cleared before each fill so that a second table does not leave duplicates behind.

The failure paths keep their meaning. If the base method returns false when adding columns, AddPropertyColumns is not called, just as the short-circuit ensures now, and if AddPropertyColumns returns false the method still returns false. When filling, a false from the base comes back before cadObjectMod is touched, so the object is still only dereferenced after the base check. A value that exists but cannot be copied still reports false, because that really is an error.

The export code creates this class with only the report name and puts it in its list of tables, and neither the constructor nor any signature changes. The column names and their order stay as AddPropertyColumns produces them. What a consumer of the table can notice is that rows for missing values now succeed with empty value cells, and that the value columns always permit nulls. The header comment describes how the columns are filled, so it has to mention the empty case, and the comment that explains the false result has to go.

A test should use an object with one value and two formulas, one pointing at that value and one at an id the object lacks. Both fills should return true. The first row should carry the value's properties, and the second should hold DBNull in every value column while its formula columns are filled. It is worth adding the second row to the table as well, since a column that forbids nulls only objects at that moment. A further case should make the base fill fail and confirm that the result is still false.

@@ -3,9 +3,11 @@
  * becomes an evaluation entry, and every value kind id is accepted as a formula value kind. Each
  * formula row gets the base formula columns plus one column per readable, non-generic public
  * property of CadObjectValueMod, prefixed "value". Those columns are filled from the object value
- * that the formula references. Any other report name leaves Initialized as the base initialization
- * set it.
+ * that the formula references; if the object has no such value, they stay empty and the row still
+ * counts as filled. Any other report name leaves Initialized as the base initialization set it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ArCalcCad.ExportData
@@ -18,6 +20,11 @@
         /// "value.ValueKindId".
         /// </summary>
         protected const string cValuePrefix = "value";
+
+        /// <summary>
+        /// Names of the columns that AddExtraFormulaColumns created for the referenced value.
+        /// </summary>
+        private readonly List<string> valueColumnNameList = new List<string>();
 
         // Konstruktor.
         public ExportCadObjectFormulaDataTable(string reportName)
@@ -71,15 +78,50 @@
         // Fügt die Datenspalten je Formel-Objekt ein.
         protected override bool AddExtraFormulaColumns(DataTable dataTable)
         {
-            return base.AddExtraFormulaColumns(dataTable) && AddPropertyColumns(dataTable, typeof(CadObjectValueMod), cValuePrefix);
+            if (!base.AddExtraFormulaColumns(dataTable))
+                return false;
+
+            // Every column appended from this index on belongs to the referenced value.
+            int firstValueColumnIndex = dataTable.Columns.Count;
+
+            if (!AddPropertyColumns(dataTable, typeof(CadObjectValueMod), cValuePrefix))
+                return false;
+
+            this.valueColumnNameList.Clear();
+            for (int i = firstValueColumnIndex; i < dataTable.Columns.Count; i++)
+            {
+                // A formula may reference a value the object does not have, so the column must
+                // accept an empty cell even if the property itself is not nullable.
+                DataColumn column = dataTable.Columns[i];
+                column.AllowDBNull = true;
+                this.valueColumnNameList.Add(column.ColumnName);
+            }
+
+            return true;
         }
 
         protected override bool FillExtraFormulaColumns(DataRow dataRow, CadObjectMod cadObjectMod, CadObjectFormulaMod formulaMod)
         {
             // The base check runs first, so cadObjectMod is only dereferenced after it succeeds.
-            // If the object has no value for formulaMod.ValueId, FillPropertyColumns receives null
-            // and the row reports false.
-            return base.FillExtraFormulaColumns(dataRow, cadObjectMod, formulaMod) && FillPropertyColumns(dataRow, cadObjectMod.GetValueByValueId(formulaMod.ValueId), cValuePrefix);
+            if (!base.FillExtraFormulaColumns(dataRow, cadObjectMod, formulaMod))
+                return false;
+
+            var valueMod = cadObjectMod.GetValueByValueId(formulaMod.ValueId);
+            if (valueMod == null)
+            {
+                // A missing value is no error: the formula is kept, its value columns are empty.
+                ClearValueColumns(dataRow);
+                return true;
+            }
+
+            return FillPropertyColumns(dataRow, valueMod, cValuePrefix);
+        }
+
+        // Leert die Wert-Spalten einer Formel-Zeile.
+        private void ClearValueColumns(DataRow dataRow)
+        {
+            foreach (string columnName in this.valueColumnNameList)
+                dataRow[columnName] = DBNull.Value;
         }
     }
 }
